A card's expiry is shown exactly as its month and year happen to be stored, so the same date can read "7/29" on one card and "7/2029" on another, and neither matches the 07/29 printed on the plastic. The card also cannot say whether that date has passed or is close. Show a readable expiry as two-digit month and two-digit year, and leave anything unreadable displayed as it is today. Let callers ask, for a given day, how many months a card has left, whether it has expired, and whether it ends this month or next. The stored values must not change.

Text3 builds its result from the Expiry resource text, a space, expMonth, a slash and expYear. Both fields are strings and go in untouched, and the comment above the return says as much: "7" and "29" give "7/29", with no zero padding. Nothing in that getter treats the pair as a date. It is only two pieces of text with a slash between them.

That matters because the fields have no single agreed form. The expired page fills expYear from a selected year with ToString, while a year typed by hand or received from the payment service may probably be either two or four digits long. A month of "7" and a year of "2029" therefore display as "7/2029" after the resource text, while the same month with "29" displays as "7/29". The card list puts Text3 straight into its expiry label, so two cards ending in the same month can look different there. With the new lines both come out as "07/29", which is the form people compare with the card in their hand.

The second gap follows from the first. As long as the month and year are only text, any screen that wants to know whether a card is finished has to parse and compare them itself, and each would have to settle what a two-digit year means and whether the expiry month still counts. The card holds the two fields, so I want those decisions made here once, with the display text and the date questions reading the same interpretation.

I put the interpretation in one private method, TryReadExpiry. It parses both fields as plain digits with the invariant culture, adds 2000 when expYear is exactly two characters long, and then accepts months 1 to 12 and years 2000 to 2099. Checking the length of the string rather than testing for a value below 100 is deliberate. A lone "2" in expYear is more likely an unfinished entry than the year 2002, so it is rejected instead of making the card look long expired. The upper bound of 2099 keeps the two-digit display unambiguous.

An alternative is to normalise expMonth and expYear in their setters, which would leave Text3 alone. I decide against that because other code reads those properties as data: the code that builds the payment request converts expMonth to an integer. Rewriting values on assignment would also alter what anyone reads back after setting them. Formatting at read time leaves the stored strings alone, and it keeps the getter responsive to later property changes, which the header comment promises.

For the date questions I count calendar months instead of building a DateTime for the end of the month. MonthsUntilExpiry returns the difference between the expiry month and the month of the day it is given: zero means the card is in its last valid month, and a negative number means that month is over. This avoids the awkward behaviour of adding months to the 31st. HasExpired and ExpiresSoon are then short comparisons on that number, and the "soon" window is a named constant of one month, covering the current month and the next.

Take "7" and "2029" again. On 31 July 2029 the count is 0, so HasExpired is false and ExpiresSoon is true. On 1 August 2029 it is -1, so HasExpired is true and ExpiresSoon is false. On any day in June 2029 it is 1, which still counts as soon, and in May it is 2, which does not. The turn of the year works through the same arithmetic: a card ending in "1" and "30", asked about in December 2029, gives 12 + 1 - 12, which is 1.

Unreadable values need a quiet answer. If either field is null, holds letters or names month 13, TryReadExpiry returns false and Text3 falls back to joining the raw strings, so "13" and "29" still display as "13/29" after the resource text. MonthsUntilExpiry returns null in that case, and comparing a null int? with a number yields false, so both questions answer no. I do not want a card called expired merely because its date is missing. A caller that needs to tell "unknown" from "still good" can look for the null.

I make these three methods rather than getters for two reasons. They need the day as an argument, which leaves the choice between local time and UTC to the caller and lets a test fix the date. Getters could also end up in the output if a card is ever serialised, which I would have to check before adding any. None of the three touches the Android context, so they can run in an ordinary unit test. The header comment should say so, since it already explains which members need that context.

Tests should pin the July, August, June and May cases, the December to January step, two-digit and four-digit years giving the same count, and null for a missing month, month 13 and a one-digit year. Text3 needs an application context, so its checks belong in a device test: "07/29" for both spellings of the year, and the raw join for "13" and "29". It is also worth asserting that expMonth and expYear read back unchanged after Text3 runs.

@@ -3,8 +3,11 @@
  * from them. The Text1, Text2, Text3 and CardNo getters read brand, last4 and the expiry fields
  * each time they run, so they reflect any later property changes. Every getter except CardNo calls
  * Application.Context.GetString, so those three need a live Android application context.
+ * MonthsUntilExpiry, HasExpired and ExpiresSoon answer questions about the expiry fields for a day
+ * chosen by the caller; they use no resources and need no context.
  */
 using System;
+using System.Globalization;
 
 namespace App4.AVLViewShared.Model
 {
@@ -15,7 +18,9 @@
         public string customer { get; set; }
         public string account { get; set; }
         public string status { get; set; }
+        // Month in digits, with or without a leading zero.
         public string expMonth { get; set; }
+        // Year in digits, either two ("29") or four ("2029").
         public string expYear { get; set; }
         public string last4 { get; set; }
         public string dynamicLast4 { get; set; }
@@ -41,12 +46,47 @@
         public string number { get; set; }
         public bool selected { get; set; }
 
+        // A card ends soon when its last valid month is the current one or the next one.
+        private const int expiringSoonMonths = 1;
+
         /// <summary>
         /// Every new card starts unselected; all other properties stay null until set.
         /// </summary>
         public Card()
         {
             selected = false;
+        }
+
+        /// <summary>
+        /// Calendar months from the given day to the expiry month: 0 in the last valid month,
+        /// negative once it is over, null when the expiry fields hold no readable date.
+        /// </summary>
+        public int? MonthsUntilExpiry(DateTime today)
+        {
+            int month;
+            int year;
+            if (!TryReadExpiry(out month, out year))
+            {
+                return null;
+            }
+            return (year - today.Year) * 12 + month - today.Month;
+        }
+
+        /// <summary>
+        /// True once the expiry month is over; false when the expiry cannot be read.
+        /// </summary>
+        public bool HasExpired(DateTime today)
+        {
+            return MonthsUntilExpiry(today) < 0;
+        }
+
+        /// <summary>
+        /// True while the card is still valid but ends this month or next.
+        /// </summary>
+        public bool ExpiresSoon(DateTime today)
+        {
+            int? monthsLeft = MonthsUntilExpiry(today);
+            return monthsLeft >= 0 && monthsLeft <= expiringSoonMonths;
         }
 
         public string Text1
@@ -81,10 +121,35 @@
         {
             get
             {
-                // Month and year are joined exactly as stored, so "7" and "29" give "7/29", with
-                // no zero padding.
-                return Android.App.Application.Context.GetString(Resource.String.Expiry)+" "+this.expMonth + "/" + this.expYear;
+                // Shown as printed on a card: "7" with "29" or "2029" gives "07/29". Values that
+                // are not a readable date are joined exactly as stored.
+                int month;
+                int year;
+                string expiry = this.expMonth + "/" + this.expYear;
+                if (TryReadExpiry(out month, out year))
+                {
+                    expiry = month.ToString("00", CultureInfo.InvariantCulture) + "/"
+                        + (year % 100).ToString("00", CultureInfo.InvariantCulture);
+                }
+                return Android.App.Application.Context.GetString(Resource.String.Expiry) + " " + expiry;
             }
+        }
+
+        // Reads the expiry fields as a month and a four-digit year; false when they do not hold one.
+        private bool TryReadExpiry(out int month, out int year)
+        {
+            year = 0;
+            if (!int.TryParse(this.expMonth, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(this.expYear, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return false;
+            }
+            // Only a full two-digit year is short for 20xx; a single digit is an unfinished entry.
+            if (this.expYear.Length == 2)
+            {
+                year += 2000;
+            }
+            return month >= 1 && month <= 12 && year >= 2000 && year <= 2099;
         }
     }
 }
